Let the sprites in an animation stay up for different lengths of time. Every image now lasts the same tempo ticks, so holding a pose means repeating the sprite in the list, and a looping effect cannot pause before it starts over. An author should be able to set a length per sprite, honoured in both passes of flip and turn, and a pause on the last image before each loop. Animations without these settings must keep their timing. Changing Dir during the mirrored pass must also keep that image mirrored, since a long hold would leave the wrong facing on screen.

The timing of the whole animation rests on one expression, frame / tempo. FixedUpdate counts a tick, divides by tempo, and takes the quotient as the index of the image to show. That is compact, but it forces every image to last equally long. There is no place to say that one pose should linger, and none to say that a looping effect should wait before it begins again.

The workaround the present lines leave open is to put the same sprite in the list several times. That only gives multiples of tempo, and it buys a finer step by lowering tempo and repeating everything else as well. It cannot express a pause between loops under flip or turn at all, because those patterns play the list twice, so a repeated sprite at the end of the list is held in the middle of the cycle too.

I want the lengths to belong to the sprites rather than to the indices. A list called spriteHolds, in the same order as sprites, gives the ticks for each one, and an entry that is missing, zero or negative falls back to tempo. An author who wants one long pose fills in the entries up to that sprite and leaves the others at zero. I could instead turn the sprite list into a list of sprite and length pairs, but that would change the shape of data already saved in prefabs. A parallel list leaves that data alone and starts out empty.

The pause is a separate setting, loopRest, because it belongs to the cycle and not to a sprite. Under turn with three sprites, the existing comment says index 5 shows sprite 0, so the last image of the cycle is the same sprite as the first. Lengthening sprite 0 would stretch the opening as well. Adding the pause only at index animeCount - 1, and only when loop is on, keeps the two ideas apart. An animation that plays once gets no extra ticks from it, and a negative value counts as zero.

With uneven lengths the division has to go. IndexAt walks the images in order, subtracting each one's ticks from the running count until it drops below zero, and returns the index where that happens. If the count outlasts every image it returns animeCount. The surrounding lines can then stay as they are: the check for a finished animation still compares index with animeCount, and the modulo still brings a loop back to 0.

I considered building a table of end ticks once and looking the index up in it. The walk is linear in the number of images and runs every tick, but sprite lists like this are probably short. In return it reads tempo and the holds afresh each time, as the division does with tempo today, so changing them in the inspector during play still takes effect immediately. A table would need rebuilding and could go stale, which is a poor trade for a handful of subtractions.

Take three sprites under turn with tempo 4, and a hold of 12 on the middle sprite alone. At frame 10 the present division gives 2, so the third sprite is already up. The walk takes 4 from 10 and leaves 6, then takes 12 and goes below zero, so it answers 1 and the middle sprite stays. The six images last 4, 12, 4, 4, 12 and 4 ticks, 40 in all, where the present lines give 24. With a loopRest of 10 the final image lasts 14, and frame 50 is the first one that wraps.

With no holds and no rest the same walk must match the division. At frame 10 it goes from 10 to 6 to 2 to below zero and answers 2, exactly what 10 / 4 gives. At frame 24 all six images are used up, the answer is 6, and the loop wraps to 0 or the object deactivates, just as now. So existing animations keep their timing for any positive tempo. A tempo of zero is the one odd case: today it divides by zero, while the walk finds no time left and either stays on the first image or ends at once. That setting never worked, so I am content with it.

For a hold to follow its sprite through the second pass, the timing and the drawing have to agree on which sprite an index means. At present that mapping, including the reversal for turn, sits inside UpdateImage. If I copied it into the timing code the two could drift apart, so it moves to SpriteIndex and both use it. In the example, index 4 under turn maps to the middle sprite again and gets its 12 ticks; under flip the same index also lands on the middle sprite, and index 5 on the last.

The Dir setter needs attention at the same time. It writes flipX = dir > 0, which is the flip for the first pass, regardless of the image on screen. At index 4 with dir at 1, UpdateImage leaves flipX false. Setting Dir to -1 writes false again, although the mirrored image for that facing needs true. Even setting Dir to 1 once more turns it to true, which is wrong as well. The mistake lasts until the next redraw, at most a few ticks now, but with a long hold or a pause it would be plainly seen.

I therefore remember whether the shown image belongs to the mirrored pass and let one method, ApplyFlip, work out flipX from that and dir. UpdateImage and the setter both call it, so they cannot disagree. In the first pass the result is still dir > 0, so a caller that sets the direction right at the start sees nothing new. I prefer a stored bool to calling UpdateImage from the setter, because UpdateImage is virtual and an override might do more than draw.

StatusEffectSprite and EffectLanding both derive from this class, so UpdateImage keeps its signature and still receives an index over both passes. An override that never calls the base leaves the mirrored flag false, and Dir then behaves for it as it does today. Unity objects to a serialized field name repeated in a subclass, which is why I choose spriteHolds and loopRest over shorter names; whether either is already taken further down still has to be checked.

A test should pin the unchanged case first: with an empty hold list and no rest, the index for each frame equals the old quotient, up to and including the wrap. Next come the six lengths of the turn example, the same list under flip, and a short hold list whose missing entries use tempo. The pause should appear only on the last index, and only with loop on. Finally, setting Dir to each sign at index 4 should give flipX true for -1 and false for 1, without waiting for another image.

@@ -1,8 +1,10 @@
 /*
- * Plays a list of sprites on fixed ticks, showing a new image every tempo ticks. The flip and turn
- * patterns play the list twice, with the second pass mirrored; turn also plays that pass in
- * reverse. Setup must run before anything plays, since FixedUpdate does nothing while the renderer
- * is unset. With loop off, the object deactivates once the index passes the last image.
+ * Plays a list of sprites on fixed ticks. Each sprite stays up for its entry in spriteHolds, or for
+ * tempo ticks when it has none. The flip and turn patterns play the list twice, with the second
+ * pass mirrored; turn also plays that pass in reverse. A hold belongs to the sprite, so it counts
+ * in both passes. With loop on, the last image stays up for loopRest more ticks before the list
+ * starts again. Setup must run before anything plays, since FixedUpdate does nothing while the
+ * renderer is unset. With loop off, the object deactivates once the index passes the last image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	private int tempo = 4;
 
 	[SerializeField]
+	[Tooltip("Ticks each sprite stays up, in the order of sprites. Zero or a missing entry uses tempo.")]
+	private List<int> spriteHolds = new List<int>();
+
+	[SerializeField]
+	[Tooltip("Extra ticks the last image stays up before a loop starts again.")]
+	private int loopRest;
+
+	[SerializeField]
 	private LoopPattern pattern = LoopPattern.flip;
 
 	[SerializeField]
@@ -36,6 +46,9 @@
 	private ChangeDetector<int> indexDetector = new ChangeDetector<int>(-1);
 
 	private int animeCount;
+
+	// True while the image on screen belongs to the mirrored second pass.
+	private bool mirrored;
 
 	private int scale = 1;
 
@@ -75,7 +88,7 @@
 		set
 		{
 			dir = value;
-			spriteRendere.flipX = dir > 0;
+			ApplyFlip();
 		}
 	}
 
@@ -103,12 +116,13 @@
 		if (!(spriteRendere == null) && animeCount != 0)
 		{
 			frame++;
-			int index = frame / tempo;
+			int index = IndexAt(frame);
 			if (!loop && index >= animeCount)
 			{
 				base.gameObject.SetActive(value: false);
 				return;
 			}
+			// IndexAt gives animeCount past the last image, so a loop wraps to index 0 here.
 			index %= animeCount;
 			// The image is redrawn only when the index changes, and resetting frame at index 0
 			// keeps the counter bounded.
@@ -125,17 +139,57 @@
 
 	protected virtual void UpdateImage(int index)
 	{
-		bool secondHalf = index >= sprites.Count;
-		// The second half always shows the opposite flip of the first, relative to the facing in
-		// dir.
-		spriteRendere.flipX = !(secondHalf == dir > 0);
-		index %= sprites.Count;
-		if (secondHalf && pattern == LoopPattern.turn)
+		mirrored = index >= sprites.Count;
+		ApplyFlip();
+		spriteRendere.sprite = sprites[SpriteIndex(index)];
+	}
+
+	// The second pass always shows the opposite flip of the first, relative to the facing in dir.
+	private void ApplyFlip()
+	{
+		spriteRendere.flipX = mirrored != (dir > 0);
+	}
+
+	// Maps an index over both passes to a place in sprites.
+	private int SpriteIndex(int index)
+	{
+		int place = index % sprites.Count;
+		if (index >= sprites.Count && pattern == LoopPattern.turn)
 		{
 			// With 3 sprites, turn maps index 3 to sprite 2 and index 5 to sprite 0.
-			index = sprites.Count - index - 1;
+			place = sprites.Count - place - 1;
 		}
-		spriteRendere.sprite = sprites[index];
+		return place;
+	}
+
+	// Ticks the image at index stays up, including the rest at the end of a loop.
+	private int TicksAt(int index)
+	{
+		int place = SpriteIndex(index);
+		int ticks = tempo;
+		if (place < spriteHolds.Count && spriteHolds[place] > 0)
+		{
+			ticks = spriteHolds[place];
+		}
+		if (loop && index == animeCount - 1)
+		{
+			ticks += Mathf.Max(0, loopRest);
+		}
+		return ticks;
+	}
+
+	// Finds the index shown at tick, or animeCount once tick lies past the last image.
+	private int IndexAt(int tick)
+	{
+		for (int i = 0; i < animeCount; i++)
+		{
+			tick -= TicksAt(i);
+			if (tick < 0)
+			{
+				return i;
+			}
+		}
+		return animeCount;
 	}
 
 	public void ApplyScale(float x, float y)
